In the trader entitlement window, a character refused by the digits-only, digits-and-commas or letters-and-digits text filters just vanishes, so the box looks broken. When typing is refused there, tell the user what that box accepts, without interrupting typing or changing what is allowed.

The three text filters here decide correctly but say nothing. Each tests the input against a pattern and sets e.Handled, and that is the only effect. Typing "a" into a digits-only box gives Handled = true and no visible result, so the user cannot tell a rule from a dead keyboard or a frozen window.

I want a short message beside the box that refused the input. A message box would be modal and far too heavy for one wrong key, and a beep would not say what is allowed. A single ToolTip owned by the window, placed under the sender, fits better: it takes no focus and can be reused. The filters know their own rules, so each passes its own wording, and the shared method only decides whether to show it. It reads e.Handled after the filter has set it, so the accept or refuse decision stays exactly as it is.

The hint must also go away. Any later text input closes it first, so "a" followed by "5" in a digits-only box shows "Only digits can be entered here." and then clears it as the 5 goes in. Leaving the box has to clear it too, which is why the window listens for LostKeyboardFocus. Enter probably reaches these filters as "\r", which the digit patterns refuse; a message would be misleading there, so blank or whitespace input is refused as quietly as today.

The letters-and-digits filter tests the whole resulting text, not just the new character. If the box already holds "A-1", typing "B" is refused today, and the wording describes the box's rule rather than blaming the key, so it stays true. Tests should pin that "," is still refused by the digits-only filter with a hint and accepted by the comma filter without one, and that moving focus closes an open hint. Refusals made in the key-down handlers are a separate matter that I leave alone.

@@ -32,6 +32,8 @@
             DataContext = new TraderEntitlementVM();
 
             PreviewKeyDown += new KeyEventHandler(HandleEsc);
+            // A hint about refused typing must not stay behind when the user leaves the box.
+            LostKeyboardFocus += (x, y) => rejectedInputTip.IsOpen = false;
 
             //remove maximize and minimize button from window title bar
             SourceInitialized += (x, y) =>
@@ -54,6 +56,7 @@
             // through and "a" is suppressed.
             Regex regex = new Regex("[^0-9]+"); //regex that matches disallowed text
             e.Handled = regex.IsMatch(e.Text);
+            ShowHintIfRejected(sender, e, "Only digits can be entered here.");
         }
 
         private void NumberValidationTextBoxCopyTrader(object sender, TextCompositionEventArgs e)
@@ -61,6 +64,21 @@
             // Commas are allowed here as well, so input such as "101,202" can be typed.
             Regex regex = new Regex("[^0-9,]+"); //regex that matches disallowed text
             e.Handled = regex.IsMatch(e.Text);
+            ShowHintIfRejected(sender, e, "Only digits and commas can be entered here.");
+        }
+
+        private readonly ToolTip rejectedInputTip = new ToolTip();
+
+        private void ShowHintIfRejected(object sender, TextCompositionEventArgs e, string message)
+        {
+            rejectedInputTip.IsOpen = false;
+            // Enter arrives as whitespace text; it is refused without a hint.
+            if (!e.Handled || string.IsNullOrWhiteSpace(e.Text))
+                return;
+            rejectedInputTip.PlacementTarget = sender as UIElement;
+            rejectedInputTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            rejectedInputTip.Content = message;
+            rejectedInputTip.IsOpen = true;
         }
 
         private void textBox1_Copy1_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -103,6 +121,7 @@
             Regex regex = new Regex("^[a-zA-Z0-9\\s]*$");
             //if key pressed does not match with given pattern then e.Handled is true and that entered key will be suppressed
             e.Handled = !regex.IsMatch((sender as TextBox).Text.Insert((sender as TextBox).SelectionStart, e.Text));
+            ShowHintIfRejected(sender, e, "Only letters, digits and spaces are allowed here.");
 
         }
 
